The error display renders every non-blank line of the error text. When a long exception with a deep stack trace is shown, the control grows to fit all of it and pushes the rest of the window around, and there is no way to cap this. Hosts should be able to set, from XAML or code, how many lines are rendered. Anything past that limit should be replaced by a short marker saying how many lines were left out. Unlimited display must stay the default, and clicking must still copy the complete text.

Today `UpdateErrorText` splits the incoming text on the two separators from the string pool and walks every piece. It skips blank ones. For each non-blank line it adds a `Run` and a `LineBreak` to `errorTextBlock`, styled by the first matching rule. No limit applies anywhere in that loop, so the number of inlines grows with the text. A stack trace of forty frames turns into forty runs and forty breaks, and the control is as tall as all of that. The control has no say in its own size; that is the gap.

I want an opt-in cap that a host can set as a dependency property, so it works from XAML, styles and bindings just like `ErrorText`. The natural home is next to the existing `ErrorTextProperty` registration and its wrapper. I register `MaxVisibleLinesProperty` as an `int` defaulting to 0, with 0 meaning "no limit". With that default, every existing use of the control renders exactly as it does now. For the registration name I use `nameof(MaxVisibleLines)` so it always matches the CLR wrapper, which XAML needs in order to resolve it. The existing property pulls its name from the string pool, but this one has nothing to look up there.

Negative values make no sense. I attach a validate callback that accepts only an `int` that is zero or more. A host that sets a negative number gets the usual WPF argument exception from `SetValue`, rather than a silently odd rendering. Clamping through a coerce callback is the alternative, but it would hide a mistake in the host's markup. Rejection is the more honest behaviour for a configuration value.

A change to the limit has to redraw the text. Otherwise setting it after `ErrorText` (which is common, since XAML attribute order is arbitrary) would have no effect until the error changes. I add `OnMaxVisibleLinesChanged`, which mirrors `OnErrorTextChanged` and calls `UpdateErrorText(control.ErrorText)`. That method already clears the inlines before rebuilding, so re-running it is safe. If the text is empty or whitespace, the early return clears the block and nothing else happens.

Inside `UpdateErrorText` I read the limit once into a local before the loop and keep two counters, one for shown lines and one for hidden lines. The check sits at the top of the non-blank branch. Once the limit is positive and the shown count has reached it, the line only bumps the hidden count and `continue`s. Because the check lives inside the `!string.IsNullOrWhiteSpace(line)` branch, blank pieces count neither way. That matches what the user sees, since blank lines were never rendered anyway. The shown counter goes up right after the run and its break are added, so it counts exactly what reached the text block.

After the loop, if anything was hidden, one marker run is added with the text `... (+N)`, where N is the hidden count. It is styled gray and italic like the de-emphasised lines, so it does not read as part of the error. It is also followed by a `LineBreak`, which keeps the existing promise that every shown line, the last one included, ends with a break. I reword that comment so it also covers the marker. I considered running the marker through the same matching rules, but it is not error content. Letting a rule colour it red would be misleading.

Take five non-blank lines with no blank lines between them and `MaxVisibleLines` left at 0. Today and afterwards the block holds five runs and five breaks, ten inlines in all. With `MaxVisibleLines` set to 2, the first two lines render with their normal styling as two runs and two breaks. Lines three to five are counted as hidden, and the block ends with the run `... (+3)` and a break, six inlines in total. If the same text contains blank lines between those five, the result is identical, because blank pieces are skipped before the limit check.

Copying is deliberately left alone. `ErrorDisplay_MouseLeftButtonDown` still copies `ErrorText`, not the rendered inlines, so the full trace lands on the clipboard even when most of it is hidden. That is the point of truncating only the view. The constructor comment about copying the full `ErrorText` stays true. `CopyStatusChanged` fires just as before.

The order of the styling rules, the trimming of displayed text and the untrimmed `StartsWith` matching are all untouched. The limit decides only whether a line is rendered, not how. A limit equal to or larger than the number of non-blank lines produces no marker, because the hidden count stays at 0, so the output matches the unlimited case exactly.

A test should pin down several things. The default of 0 shows every line. A limit of N yields N runs plus one marker whose text carries the exact hidden count. Blank lines count toward neither the shown nor the hidden total. Setting the limit after the text re-renders immediately. A negative value is rejected, and copying still yields the full `ErrorText` while the view is truncated.

@@ -24,6 +24,25 @@
             set => SetValue(ErrorTextProperty, value);
         }
 
+        /// <summary>
+        /// Limits how many non-blank lines are rendered. Zero (the default) shows every line.
+        /// Lines past the limit are summarised by a single marker; copying still takes the full ErrorText.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleLinesProperty =
+            DependencyProperty.Register(nameof(MaxVisibleLines), typeof(int), typeof(ErrorDisplayControl),
+                new PropertyMetadata(0, OnMaxVisibleLinesChanged), IsValidMaxVisibleLines);
+
+        public int MaxVisibleLines
+        {
+            get => (int)GetValue(MaxVisibleLinesProperty);
+            set => SetValue(MaxVisibleLinesProperty, value);
+        }
+
+        private static bool IsValidMaxVisibleLines(object value)
+        {
+            return value is int count && count >= 0;
+        }
+
         // Event สำหรับแจ้งเตือนผล Copy
         public event EventHandler<bool> CopyStatusChanged;
 
@@ -42,6 +61,13 @@
             control.UpdateErrorText(e.NewValue as string);
         }
 
+        // วาดข้อความใหม่เมื่อเปลี่ยนจำนวนบรรทัดสูงสุด
+        private static void OnMaxVisibleLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ErrorDisplayControl)d;
+            control.UpdateErrorText(control.ErrorText);
+        }
+
         private void UpdateErrorText(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -56,10 +82,21 @@
             // breaks.
             string[] lines = text.Split(new[] { StringPool.GetString4(), StringPool.GetString5() }, StringSplitOptions.None);
 
+            // Only non-blank lines count toward the limit, since blank ones are never shown.
+            int limit = MaxVisibleLines;
+            int shownCount = 0;
+            int hiddenCount = 0;
+
             foreach (string line in lines)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
+                    if (limit > 0 && shownCount >= limit)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     // The text shown is trimmed, but the matching below uses the untrimmed line,
                     // so leading spaces affect StartsWith.
                     var run = new Run(line.Trim());
@@ -82,9 +119,24 @@
                     }
 
                     errorTextBlock.Inlines.Add(run);
-                    // Every shown line is followed by a break, including the last one.
+                    // Every shown line, and the overflow marker below, is followed by a break,
+                    // including the last one.
                     errorTextBlock.Inlines.Add(new LineBreak());
+                    shownCount++;
                 }
+            }
+
+            if (hiddenCount > 0)
+            {
+                // The marker is styled like the de-emphasised lines so it does not read as part
+                // of the error.
+                var moreRun = new Run($"... (+{hiddenCount})")
+                {
+                    Foreground = Brushes.LightGray,
+                    FontStyle = FontStyles.Italic
+                };
+                errorTextBlock.Inlines.Add(moreRun);
+                errorTextBlock.Inlines.Add(new LineBreak());
             }
         }
 
